The cursor tool handler on the thumbnail browser wrapper is fixed when the wrapper is built. Switching to another tool, or briefly overriding the current one (for example while a modifier key is held), means building a whole new wrapper. That also rebuilds the inner browser view model and throws away its document, selection and loading state. We want the handler to be replaceable while the browser lives. We also want callers to be able to layer temporary tools on top and then step back through them. Views and other listeners must learn about every switch.

Today the wrapper stores the cursor tool handler in a get-only auto-property, `CursorToolHandler { get; }`, assigned once at the end of the constructor. Its own doc comment states the limitation plainly: the handler cannot be swapped without building a new wrapper. Everything else in the class forwards to `m_thumbnailBrowserViewModel`, which the constructor creates itself. Building a new wrapper therefore means building a new inner `ThumbnailBrowserViewModel`, re-running `SetDocument` with its six managers and loaders, and losing whatever selection, highlight and visible-item state the old one held. Swapping a tool should not cost that much, so the handler needs to become mutable state owned by the wrapper.

The handler is the one piece of state the wrapper keeps for itself, so the wrapper also has to announce changes to it. The existing relay in `thumbnailBrowserViewModel_PropertyChanged` only re-raises names that come from the inner view model, and the inner view model never sees the handler. I back the property with a private field and raise `OnPropertyChanged(nameof(CursorToolHandler))` whenever the value actually changes. A binding on the view then picks up the new tool the same way it picks up pass-through properties. Code that has to detach from the old tool and attach to the new one needs both references, and a property change notification alone does not carry the old value. So I also add a `CursorToolHandlerChanged` event whose arguments hold the old and new handler, as a small nested `EventArgs` type inside the wrapper.

A plain setter covers replacement, but the common interactive case is a temporary override: holding a key switches to another tool, releasing it returns to the previous one. Callers could save the old value themselves. With nested overrides, though, each caller would keep its own copy, and those copies drift apart. I keep a stack of displaced handlers in the wrapper instead. `PushTemporaryCursorToolHandler` puts the current handler on the stack and activates the new one. `RestoreCursorToolHandler` pops one level. `RestoreOriginalCursorToolHandler` unwinds every level back to the bottom entry. Both restore methods return false when there is nothing to undo, so a key-up without a matching key-down is harmless. A read-only `IsTemporaryCursorToolActive` reports whether any override is pending and raises its own change notification only when it flips between false and true.

The plain setter and the stack interact, and I need to pick one meaning. If someone assigns `CursorToolHandler` while an override is active, I treat that as a deliberate new base tool and discard the pending overrides. Otherwise a later restore would bring back a handler that was displaced before the assignment, which is almost certainly not what the caller intended. The setter therefore clears the stack, applies the value, and raises `IsTemporaryCursorToolActive` if the stack was non-empty before.

All three paths need the same three steps: compare, store, notify. I put those in one private `ApplyCursorToolHandler`. It returns early when the new handler is the same reference as the current one, so pushing the active tool again, or restoring to the same instance, produces no spurious `CursorToolHandler` notification and no event. The stack still grows in that case, so a push of the current tool still needs a matching restore. That keeps push and restore symmetric, which I prefer to special-casing identical handlers.

The constructor must not go through the new setter. At that point nobody can be subscribed, but raising notifications from a half-built object is still pointless. The constructor therefore assigns `m_cursorToolHandler` directly. That matches the existing comment that the inner relay is attached only after construction and that nothing is relayed while the object is built. The constructor's signature and argument order stay exactly as they are. The existing test helper that builds the wrapper with the full positional list keeps compiling and gets the same object as before.

Null handlers need a decision. The constructor parameter is a plain `ICursorToolHandler` with no annotation, and I do not know whether callers ever pass null. I do not reject null in the new members either. Pushing null is a natural way to say "no cursor tool for now", and restoring brings the previous one back. Since nothing in the wrapper ever calls into the handler, a null value only affects what listeners receive.

`Dispose` currently disposes only the inner view model, and its comment says the constructor's handler is left untouched. That stays true. The wrapper does not own the handlers it is given, temporary or not, so it must not dispose them. It should, however, drop its references to displaced handlers so the stack does not keep them alive through a wrapper that is still referenced somewhere. I clear the stack before disposing the inner view model and extend the comment to say that temporary handlers are not disposed either. `Dispose` raises no notifications, because listeners are expected to be going away at that point.

The comment above the block of forwarding methods claims that every method there forwards its arguments unchanged and returns the result. With `Dispose` now also clearing the stack, that is no longer literally true, so I add an explicit exception for `Dispose`. The file header also says every member except `CursorToolHandler` passes straight through. The new members are wrapper-owned too, so I reword it to speak of the cursor tool members as a group. The new nested event args type goes at the end of the class, which makes no difference to that comment because it describes methods.

A worked example. Suppose the wrapper is constructed with handler A. Today, `CursorToolHandler` returns A for the life of the wrapper, and the only way to get B is a new wrapper with a new inner view model. With the change, `PushTemporaryCursorToolHandler(B)` makes `CursorToolHandler` return B. It raises `CursorToolHandler`, fires the event with old A and new B, and then raises `IsTemporaryCursorToolActive` (now true). Pushing C then returns C and fires B to C, with no activity notification, since the flag was already true. `RestoreCursorToolHandler()` returns true and brings back B. A second call returns true, brings back A and raises the activity flag, now false. A third call returns false and changes nothing.

A second example covers the setter during an override. Starting from A, push B, then assign D to `CursorToolHandler`. The stack is emptied, the handler becomes D, the event fires with old B and new D, and `IsTemporaryCursorToolActive` is raised as false. `RestoreOriginalCursorToolHandler()` then returns false, because assigning D made D the base tool and nothing is left to unwind. Had the stack been kept, that call would have jumped back to A and silently undone the assignment.

Thread affinity does not change. Like the rest of the view model, these members are expected to be called from the UI thread, and I add no locking. Property notifications go through the same `OnPropertyChanged` the relay already uses. So the order in which listeners see the handler and the activity flag follows the order of the calls, handler first and flag second.

Tests should pin down the notification contract rather than only the final value. They should check that a push raises both property names on the first level but only the handler name on deeper levels. They should check that restore with an empty stack returns false and raises nothing, and that assigning the same reference raises nothing. They should check that the setter clears pending overrides, and that the event carries the correct old and new references. One more test should build the wrapper through the existing helper and confirm that no notification fires during construction and that `CursorToolHandler` returns the constructor argument.

Nothing else in the wrapper changes. Every pass-through property, event, command and method still delegates to the same inner instance, created once and never replaced. Callers that only read `CursorToolHandler` see the same value as before until they opt into the new members.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ThumbnailBrowserViewModel that it builds itself, exposing that object's properties,
- * commands, events and methods unchanged and adding a cursor tool handler. Every member except
- * CursorToolHandler passes straight through to the inner view model, so behaviour and validation
- * come from that object. Property change notifications from the inner view model are raised again
+ * commands, events and methods unchanged and adding a cursor tool handler that can be replaced or
+ * temporarily overridden while the wrapper is alive. Every member except the cursor tool members
+ * passes straight through to the inner view model, so behaviour and validation come from that
+ * object. Property change notifications from the inner view model are raised again
  * from this wrapper under the same names, so views can bind to the wrapper alone. Events are
  * forwarded by attaching subscribers directly to the inner view model's events. Disposing the
  * wrapper disposes the inner view model.
@@ -45,6 +46,16 @@
     /// </summary>
     private readonly ThumbnailBrowserViewModel m_thumbnailBrowserViewModel;
     /// <summary>
+    /// The handler currently exposed through CursorToolHandler. Owned by the wrapper alone and
+    /// never passed to the inner view model.
+    /// </summary>
+    private ICursorToolHandler m_cursorToolHandler;
+    /// <summary>
+    /// Handlers displaced by temporary overrides, most recent on top. The bottom entry is the handler
+    /// that was active before the first pending override.
+    /// </summary>
+    private readonly Stack<ICursorToolHandler> m_temporaryCursorToolHandlers = new Stack<ICursorToolHandler>();
+    /// <summary>
     /// The accessors hand the handler directly to the inner event, so the wrapper never raises this
     /// event itself and handlers receive whatever sender the inner view model passes.
     /// </summary>
@@ -81,7 +92,9 @@
         // Subscribed only after construction, so property changes raised while the inner view
         // model is being built are not relayed.
         m_thumbnailBrowserViewModel.PropertyChanged += thumbnailBrowserViewModel_PropertyChanged;
-        CursorToolHandler = argCursorToolHandler;
+        // Assigned to the field directly so that no cursor tool notifications are raised while the
+        // wrapper is still being built.
+        m_cursorToolHandler = argCursorToolHandler;
     }
 
     /// <summary>
@@ -94,10 +107,112 @@
     }
 
     /// <summary>
-    /// Kept only by this wrapper and never passed to the inner view model; set once in the
-    /// constructor, so it cannot be swapped without building a new wrapper.
-    /// </summary>
-    public ICursorToolHandler CursorToolHandler { get; }
+    /// Raised after the active cursor tool handler changes, whether through the setter, a temporary
+    /// override or a restore. Not raised when the new handler is the same instance as the old one.
+    /// </summary>
+    public event EventHandler<CursorToolHandlerChangedEventArgs> CursorToolHandlerChanged;
+
+    /// <summary>
+    /// Kept only by this wrapper and never passed to the inner view model. Assigning a new handler
+    /// makes it the base tool and discards any pending temporary overrides, so a later restore
+    /// cannot bring back a handler displaced before the assignment.
+    /// </summary>
+    public ICursorToolHandler CursorToolHandler
+    {
+        get
+        {
+            return m_cursorToolHandler;
+        }
+        set
+        {
+            bool hadTemporaryHandlers = m_temporaryCursorToolHandlers.Count > 0;
+            m_temporaryCursorToolHandlers.Clear();
+            ApplyCursorToolHandler(value);
+            if (hadTemporaryHandlers)
+            {
+                OnPropertyChanged(nameof(IsTemporaryCursorToolActive));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one temporary cursor tool override is waiting to be restored.
+    /// </summary>
+    public bool IsTemporaryCursorToolActive
+    {
+        get
+        {
+            return m_temporaryCursorToolHandlers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Activates a handler on top of the current one, remembering the current handler so that
+    /// RestoreCursorToolHandler can bring it back. Overrides can be nested.
+    /// </summary>
+    public void PushTemporaryCursorToolHandler(ICursorToolHandler argTemporaryHandler)
+    {
+        bool wasTemporaryActive = m_temporaryCursorToolHandlers.Count > 0;
+        m_temporaryCursorToolHandlers.Push(m_cursorToolHandler);
+        ApplyCursorToolHandler(argTemporaryHandler);
+        if (!wasTemporaryActive)
+        {
+            OnPropertyChanged(nameof(IsTemporaryCursorToolActive));
+        }
+    }
+
+    /// <summary>
+    /// Undoes the most recent temporary override. Returns false and changes nothing when no
+    /// override is pending.
+    /// </summary>
+    public bool RestoreCursorToolHandler()
+    {
+        if (m_temporaryCursorToolHandlers.Count == 0)
+        {
+            return false;
+        }
+        ApplyCursorToolHandler(m_temporaryCursorToolHandlers.Pop());
+        if (m_temporaryCursorToolHandlers.Count == 0)
+        {
+            OnPropertyChanged(nameof(IsTemporaryCursorToolActive));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every pending temporary override at once, returning to the handler that was active
+    /// before the first one. Returns false and changes nothing when no override is pending.
+    /// </summary>
+    public bool RestoreOriginalCursorToolHandler()
+    {
+        if (m_temporaryCursorToolHandlers.Count == 0)
+        {
+            return false;
+        }
+        ICursorToolHandler originalHandler = m_temporaryCursorToolHandlers.Pop();
+        while (m_temporaryCursorToolHandlers.Count > 0)
+        {
+            originalHandler = m_temporaryCursorToolHandlers.Pop();
+        }
+        ApplyCursorToolHandler(originalHandler);
+        OnPropertyChanged(nameof(IsTemporaryCursorToolActive));
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the handler and notifies listeners, doing nothing when it is the instance already active.
+    /// </summary>
+    private void ApplyCursorToolHandler(ICursorToolHandler argNewHandler)
+    {
+        if (ReferenceEquals(m_cursorToolHandler, argNewHandler))
+        {
+            return;
+        }
+        ICursorToolHandler oldHandler = m_cursorToolHandler;
+        m_cursorToolHandler = argNewHandler;
+        OnPropertyChanged(nameof(CursorToolHandler));
+        CursorToolHandlerChanged?.Invoke(this, new CursorToolHandlerChangedEventArgs(oldHandler, argNewHandler));
+    }
 
     public event EventHandler ThumbnailDoubleClicked
     {
@@ -281,7 +396,8 @@
 
     /// <summary>
     /// From here to the end of the class, each method forwards its arguments unchanged to the
-    /// method of the same name on the inner view model and returns its result, if any.
+    /// method of the same name on the inner view model and returns its result, if any. The one
+    /// exception is Dispose, which also drops pending temporary cursor tool overrides first.
     /// </summary>
     public void OnThumbnailUpdatedInCache(IThumbnailBrowserItem argItem)
     {
@@ -328,10 +444,12 @@
 
     /// <summary>
     /// Disposes only the inner view model; the cursor tool handler passed to the constructor is
-    /// left untouched.
+    /// left untouched, and so are any handlers set or pushed later. The wrapper only forgets the
+    /// handlers displaced by temporary overrides, without raising notifications.
     /// </summary>
     public void Dispose()
     {
+        m_temporaryCursorToolHandlers.Clear();
         m_thumbnailBrowserViewModel.Dispose();
     }
 
@@ -364,4 +482,20 @@
     {
         m_thumbnailBrowserViewModel.ChangeSortTo(argHeaderName);
     }
+
+    /// <summary>
+    /// Carries the handler that was active before a change and the one active after it.
+    /// </summary>
+    public class CursorToolHandlerChangedEventArgs : EventArgs
+    {
+        public CursorToolHandlerChangedEventArgs(ICursorToolHandler argOldHandler, ICursorToolHandler argNewHandler)
+        {
+            OldHandler = argOldHandler;
+            NewHandler = argNewHandler;
+        }
+
+        public ICursorToolHandler OldHandler { get; }
+
+        public ICursorToolHandler NewHandler { get; }
+    }
 }
